The alarm-input link settings can be read, replaced and saved without leaving any trace of what happened. A failed read or save shows up only as a false return value. Saving after a failed read can overwrite good settings with nothing to explain it later, and repeated device/alarm pairs or surplus link values go unnoticed. We want the standard .NET trace output to say which file was used, how many records were involved, whether it worked, and when the data looks suspicious. Return values, exceptions and the stored file must stay as they are.

The three file methods here are thin. ReadFromEncFile, ReadFromEncFileByLocation and SaveToEncryptFile each hand the fixed file name, the table and a path to an inherited helper and return its bool directly. If a caller drops that bool, the outcome is gone. Even a caller that checks it learns only that something failed, not which path was tried or how many records were in play.

The case that worries me most is a read that fails and is followed by a save. SaveToEncryptFileWithRecordList clears the table, adds whatever list it receives and writes the file. If that list was built after a failed read, it is probably empty or incomplete, and the save then succeeds. The old links are gone and every visible signal says success. That is the sequence I want to be able to reconstruct afterwards.

I use System.Diagnostics.Trace. It is part of the standard library, it lets the host decide where output goes through its listeners, and it has separate levels for information, warnings and errors. The program may have a logger of its own, but nothing in these lines uses one, so tying this class to one would be a guess. Trace calls need the TRACE symbol at build time, which is normally defined; that is worth checking in the project settings.

Both read methods should report in the same way, so they go through one small helper, TraceReadResult, which takes the result and the file description and returns the result unchanged. A successful read produces an information line with the record count and the file. A failed one produces a warning with the file. I do not call the failure an error, because a missing file on a first start probably also comes back as false, and that is harmless.

When url is null, printing it would leave a hole in the message. The inherited helper probably works out a path from the default file name, but I should not claim to know that path. The description therefore says "alarminlink.cfg (default location)". For ReadFromEncFileByLocation the full joined string is known, so I build it once and use the same value for both the call and the message.

To link a bad read to a later save, the object has to remember it. I keep the description of the failed source in a private field, m_failedReadSource. A successful read clears it, and so does a successful save, so an installation with no file yet gets the warning around its first save and not on every later one. The price is that a successful save to a different path also clears it, which I accept for a diagnostic; the earlier warning is already in the output.

Take a fresh object where ReadFromEncFile() returns false and the caller then passes an empty list to SaveToEncryptFileWithRecordList. Today the caller sees false, then probably true, and nothing else exists. With the new lines the output first says that reading alarminlink.cfg (default location) failed. It then says that 0 records in memory were replaced with 0, then warns that 0 records are being saved although the last read failed, and finally reports the save itself. The return values are the same false and true.

I considered refusing to save after a failed read, or returning false. That would block the legitimate first save on a new installation and would change what callers get today. A warning before the write is enough for diagnosis, and it is there even if the write itself throws. A save that returns false is traced as an error, since at that point the settings someone wanted to keep are probably not on disk.

The data deserves a look too. Two records with the same deviceid and alarmid are probably a mistake, because it is then unclear which links apply. If a list holds device 3, alarm 1 at positions one and four, the present code passes both through silently. The new lines still pass both through, in the same order, but warn that records 1 and 4 both describe device 3, alarm 1. I do not drop either one, since I cannot tell which is right. The check runs when the typed list is built and when a list is saved, so repeated calls to GetAlarmInLinkDataList repeat the warning.

AddRecord has another quiet spot. Its comment says link[0] to link[3] map to link1 to link4, so an array of six values would lose the last two without a word. A shorter array fails with an index exception that names neither the device nor the alarm. A warning at the top of the method covers both: it gives the device, the alarm and the actual length before anything else happens. The four stored values and the exception are untouched.

Diagnostics must not introduce failures of their own. Counting goes through CountTableRecords, which treats a missing table or record list as zero, because the table is passed by ref and I do not want to assume what the inherited helper leaves in it. In SaveToEncryptFileWithRecordList the duplicate check runs after the loop, when every entry has already been used by AddRecord. A null list or a null entry therefore fails at the same point as before, after the table is cleared. Paths are passed as format arguments, so braces in a folder name cannot break the message.

I trace counts, file descriptions, ids and array lengths, and not the link values or the whole record. That is enough to find the faulty entry without copying the settings into a log. One line per read or direct save, and two per list save, in the normal case is modest, since these calls probably happen at start-up and when someone changes the setup.

A test can attach its own trace listener. It should pin down that a failed read gives a warning naming the file, that the next save gives the extra warning once and not again after a success, and that a repeated pair is reported with the right positions while both records remain in the list. An array of length four should produce no warning and one of length six should produce exactly one. Return values should be asserted alongside the messages, because keeping them unchanged is half of the request.

@@ -7,6 +7,7 @@
  * file. The list reflects file contents only after a successful read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LibXmlDatabase;
 
@@ -18,6 +19,10 @@
 
         CXmlTable m_alarminlinkTable = new CXmlTable();
 
+        // Describes the file of the last failed read. It is null when no read has failed since
+        // the last successful read or save. Only used for trace output.
+        private string m_failedReadSource = null;
+
         public ConfAlarmInSetup()
         { 
         }
@@ -26,7 +31,8 @@
 
         public bool ReadFromEncFile(string url = null)
         {
-            return ReadFromEncFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, url);
+            bool result = ReadFromEncFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, url);
+            return TraceReadResult(result, DescribeFile(url));
         }
 
         public bool ReadFromEncFileByLocation(string path)
@@ -34,17 +40,98 @@
             // The given folder is joined to the fixed file name with a backslash. Because the url
             // is not null, the base class uses this path as given, and the default file name is
             // not used to build the path.
-            return ReadFromEncFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, path + "\\alarminlink.cfg");
+            string location = path + "\\alarminlink.cfg";
+            bool result = ReadFromEncFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, location);
+            return TraceReadResult(result, location);
         }
 
         public bool SaveToEncryptFile(string url = null)
         {
-            return SaveToEncryptFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, url);
+            string target = DescribeFile(url);
+            int count = CountTableRecords();
+
+            if (m_failedReadSource != null)
+            {
+                Trace.TraceWarning("Alarm input links: saving {0} record(s) to {1} although the last read, from {2}, failed.",
+                    count, target, m_failedReadSource);
+            }
+
+            bool result = SaveToEncryptFile(DEF_ALARMINLINKFILE, "alarminlink", ref m_alarminlinkTable, url);
+            if (result)
+            {
+                m_failedReadSource = null;
+                Trace.TraceInformation("Alarm input links: saved {0} record(s) to {1}.", count, target);
+            }
+            else
+            {
+                Trace.TraceError("Alarm input links: saving {0} record(s) to {1} failed.", count, target);
+            }
+
+            return result;
         }
         #endregion
 
+        #region Diagnostics
+
+        // Traces the outcome of a read and returns the result unchanged.
+        private bool TraceReadResult(bool result, string source)
+        {
+            if (result)
+            {
+                m_failedReadSource = null;
+                Trace.TraceInformation("Alarm input links: read {0} record(s) from {1}.", CountTableRecords(), source);
+            }
+            else
+            {
+                m_failedReadSource = source;
+                Trace.TraceWarning("Alarm input links: reading {0} failed.", source);
+            }
+
+            return result;
+        }
+
+        private static string DescribeFile(string url)
+        {
+            return url ?? (DEF_ALARMINLINKFILE + " (default location)");
+        }
+
+        // A missing table or record list counts as empty, so that tracing never throws.
+        private int CountTableRecords()
+        {
+            CXmlRecordList records = m_alarminlinkTable != null ? m_alarminlinkTable.GetRecordList() : null;
+            return records != null ? records.Count : 0;
+        }
+
+        // Warns about records that share a device id and an alarm id. The list is not changed.
+        private static void TraceDuplicateInputs(ConfAlarmInLinkDataList datalist)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int i = 0; i < datalist.Count; i++)
+            {
+                string input = datalist[i].deviceid + "/" + datalist[i].alarmid;
+                int first;
+                if (seen.TryGetValue(input, out first))
+                {
+                    Trace.TraceWarning("Alarm input links: records {0} and {1} both describe device {2}, alarm {3}.",
+                        first + 1, i + 1, datalist[i].deviceid, datalist[i].alarmid);
+                }
+                else
+                {
+                    seen.Add(input, i);
+                }
+            }
+        }
+        #endregion
+
         public void AddRecord(ConfAlarmInLinkData data)
         {
+            if (data.link.Length != 4)
+            {
+                Trace.TraceWarning("Alarm input links: device {0}, alarm {1} has {2} link value(s), but exactly 4 are stored.",
+                    data.deviceid, data.alarmid, data.link.Length);
+            }
+
             CXmlRecord recorddata = new CXmlRecord();
 
             // These field names must match the ones read back in GetAlarmInLinkDataList. The array
@@ -85,11 +172,15 @@
                 datalist.Add(data);             
             }
 
+            TraceDuplicateInputs(datalist);
+
             return datalist;
         }
 
         public bool SaveToEncryptFileWithRecordList(ConfAlarmInLinkDataList recordlist, string url = null)
         {
+            int previous = CountTableRecords();
+
             // The table is cleared first so the saved file holds exactly the records in
             // recordlist. An empty list saves a table with no records.
             m_alarminlinkTable.Clear();
@@ -98,6 +189,9 @@
             {
                 AddRecord(recordlist[i]);
             }
+
+            Trace.TraceInformation("Alarm input links: replaced {0} record(s) in memory with {1}.", previous, recordlist.Count);
+            TraceDuplicateInputs(recordlist);
 
             return SaveToEncryptFile(url);
         }
